The language table can only be searched by its bare two-letter identifier. A culture name such as "de-AT" or "en_GB", a CultureInfo, or a stored numeric code finds nothing, so each caller has to trim it down or translate it first.

Excluding a language from the active list also depends on the current culture. Under a Turkish culture, "it" fails to exclude Italian.

Wanted: lookups by culture name, by CultureInfo and by numeric code, each returning the same shared entries or null. Exclusion should behave identically in every culture, and a null identifier should be rejected with an argument exception.

The container has exactly one way in: `GetLanguageByIdentifier`. It scans `LanguagesDefined` and compares each `Identifier` to the argument with `StringComparison.OrdinalIgnoreCase`. That is robust for the bare two-letter form: "de", "De" and "DE" all reach German. Nothing else is accepted. The program already builds cultures from these identifiers, and one view model creates `new CultureInfo(this.LangDef.Identifier)`. The opposite direction is missing, though.

Given a culture name with a region, such as "de-AT", the lookup returns null today. The documentation on that method says a null result makes `TBDLanguage.SelectLanguage` throw. Any code that starts from a system culture, an operating system setting or a browser-style tag has to cut the region off by hand before it can ask the table. Each such caller would probably do it slightly differently.

The numeric `Code` has the same one-way problem. Its comment says it is passed through unchanged as `TBDLanguage.Code`, so it probably gets stored or compared somewhere. There is no way to get from a code back to its entry.

The second weakness sits in `GetActiveLanguageListExcept`. It upper-cases `langId` with the culture-sensitive `ToUpper()` and then compares with `!=`, which is ordinal. The comment on `Identifier` even states that this method depends on the identifiers being upper case. Under a culture with dotted and dotless i, `"it".ToUpper()` yields "İT", with a capital dotted I. That never equals "IT", so the Italian entry stays in the list.

With the current thread culture set to tr-TR, `GetActiveLanguageListExcept("it")` returns all ten active entries, Italian included, instead of nine. "IT" is the only identifier in the table that contains an I, so Italian is the one entry affected. The lookup method sidesteps the problem because OrdinalIgnoreCase does not consult the current culture, so the two methods disagree on what matching an identifier means.

My plan adds three lookups next to `GetLanguageByIdentifier` and leaves that method's behaviour alone.

The first is `GetLanguageByCode(int code)`, a linear scan comparing `Code` to the argument. I take an int rather than a ushort so that `CultureInfo.LCID`, which is an int, can be passed straight in. The widening comparison between ushort and int is exact. The codes in the table are the locale identifiers of each language's main culture, for instance 2057 for en-GB and 1031 for de-DE. I document that with the example instead of promising more.

The second is `GetLanguageByCulture(string cultureName)`. It returns null for a null, empty or white-space name. Otherwise it trims the name, takes the text before the first '-' or '_', and hands that to `GetLanguageByIdentifier`. Reusing the existing lookup keeps a single comparison rule. The extraction lives in a small private helper so it can be read and tested on its own.

The third is an overload taking a `CultureInfo`. It passes `TwoLetterISOLanguageName` to `GetLanguageByIdentifier`. That works because every identifier in the table is already the ISO 639-1 code of its language: EL for Greek, SL for Slovenian, KO for Korean, DA for Danish. I write this into the `Identifier` comment, since the new overload now relies on it. The sentence saying the except-method depends on upper case goes away, because that dependency is removed.

I considered matching a CultureInfo by LCID first and falling back to the ISO name. Every code in the table belongs to a culture whose language is that same entry's identifier, so the LCID step could never produce a different answer. It would only add a path that behaves differently on runtimes reporting custom LCIDs.

I also considered teaching `GetLanguageByIdentifier` itself to strip regions. That would quietly change what an existing method returns for inputs like "de-AT", which today are null. The `TBDLanguage` path probably relies on null meaning "not a valid identifier". A separately named lookup keeps the old contract intact and makes the caller's intent visible.

For the except-method, the comparison becomes `!langDef.Identifier.Equals(langId, StringComparison.OrdinalIgnoreCase)`. That is the same rule as the lookup, and it no longer builds an upper-cased copy on every iteration. In an English or German culture, "en" still excludes English and leaves nine. An unknown or inactive identifier still leaves all ten.

A culture name like "en-GB" still leaves all ten. I deliberately do not extend region stripping to this method, because that would be a second, unrequested behaviour change. I say so in its comment.

One thing must not slip. Today a null `langId` throws, because `ToUpper` is called on it. With `Equals(null, ...)` the comparison would simply return false, and null would silently yield the full list. I keep the failure and make it explicit with an `ArgumentNullException` thrown before the loop. That changes the exception type from a NullReferenceException, and the task states this. The CultureInfo overload gets the same argument check. The string overload returns null for a null name, matching how it treats empty and white-space input.

The comments need to follow the code. The file header mentions lookup by identifier only, and says lookup ignores case. It now needs to name culture names and codes, and say that identifier comparisons do not depend on the current culture. The `Active` comment says only `GetLanguageByIdentifier` returns inactive entries; that is now true of every lookup. The container summary gains a sentence on the accepted inputs. The `GetLanguageByIdentifier` comment points to the culture lookup for tagged names. The `Code` comment names the new reverse lookup.

Edge cases for the helper are straightforward. " nl " trims to "nl" and finds Dutch. "de_DE" splits at the underscore and finds German. "sr-Latn-RS" reduces to "sr", which the table lacks, so the result is null. "-de" has its separator at position zero and reduces to the empty string, which matches no identifier, so the result is null. "zh-CN" gives null. The invariant culture reports "iv" as its two-letter name and so yields null. Both en-US and en-GB give English, and de-CH gives German. Inactive languages such as "ru-RU" return the Russian entry, exactly as the identifier lookup already returns inactive entries. Filtering on `Active` remains the list methods' job.

Tests should pin down a few things. `GetLanguageByCulture("de-AT")` and `GetLanguageByCulture(new CultureInfo("en-US"))` must return the same object references as `GetLanguageByIdentifier("DE")` and `GetLanguageByIdentifier("EN")`. `GetLanguageByCode(2057)` must give English, and an unused code must give null. Under tr-TR, `GetActiveLanguageListExcept("it")` must return nine entries without Italian. The null argument must raise `ArgumentNullException`. Finally, the existing lookup with "de-AT" must still return null, proving its contract did not widen.

@@ -1,14 +1,16 @@
 /*
- * Defines per-language settings and a static table of them, with lookup by identifier and filters
- * on the Active flag. Each definition holds a two-letter identifier, a numeric code, a date
- * pattern, native and English names, a flag image file name and twelve month names. The container
- * scans the table in declaration order. Lookup ignores case and returns the first match or null.
- * The two list methods copy active entries into a new list, and one of them leaves out a given
- * identifier. TBDLanguage selects its language through the lookup and reads month names and the
- * date pattern from the result.
+ * Defines per-language settings and a static table of them, with lookup by identifier, culture
+ * name or numeric code, and filters on the Active flag. Each definition holds a two-letter
+ * identifier, a numeric code, a date pattern, native and English names, a flag image file name
+ * and twelve month names. The container scans the table in declaration order. Every lookup
+ * returns the first match or null, and identifier comparisons ignore case without depending on
+ * the current culture. The two list methods copy active entries into a new list, and one of them
+ * leaves out a given identifier. TBDLanguage selects its language through the identifier lookup
+ * and reads month names and the date pattern from the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #nullable enable
 namespace lorbetro.lib
@@ -20,17 +22,20 @@
     public class TLangDef
     {
         /// <summary>
-        /// Every identifier in the table is upper case. GetActiveLanguageListExcept depends on
-        /// that, because it compares exactly against the upper-cased argument.
+        /// Every identifier in the table is upper case and equals the ISO 639-1 code of its
+        /// language. GetLanguageByCulture relies on that when it matches the language part of a
+        /// culture against this value.
         /// </summary>
         public string Identifier { get; set; } = null!;
         /// <summary>
-        /// Only active entries appear in the two list methods, but GetLanguageByIdentifier also
-        /// returns inactive ones, so TBDLanguage can still select them.
+        /// Only active entries appear in the two list methods, but the lookups by identifier,
+        /// culture and code also return inactive ones, so TBDLanguage can still select them.
         /// </summary>
         public bool Active { get; set; }
         /// <summary>
-        /// Passed through unchanged as TBDLanguage.Code.
+        /// Passed through unchanged as TBDLanguage.Code. Each value is the locale identifier of the
+        /// language's main culture, for instance 2057 for en-GB, and GetLanguageByCode finds an
+        /// entry by it.
         /// </summary>
         public ushort Code { get; set; }
         /// <summary>
@@ -53,7 +58,8 @@
     }
     /// <summary>
     /// Has only static members. The table is shared, and lookups return its TLangDef objects by
-    /// reference, so changing a returned object changes it for every later caller.
+    /// reference, so changing a returned object changes it for every later caller. An entry can
+    /// be looked up by its two-letter identifier, by a culture name or CultureInfo, or by its code.
     /// </summary>
     public class TLangDefContainer
     {
@@ -345,7 +351,9 @@
 
         /// <summary>
         /// Linear scan over the table. "de", "De" and "DE" all find the German entry. An unknown
-        /// identifier gives null, which makes TBDLanguage.SelectLanguage throw.
+        /// identifier gives null, which makes TBDLanguage.SelectLanguage throw. Only the bare
+        /// identifier matches: a culture name such as "de-AT" gives null here and is handled by
+        /// GetLanguageByCulture instead.
         /// </summary>
         public static TLangDef? GetLanguageByIdentifier(string identifier)
         {
@@ -362,6 +370,63 @@
         }
 
         /// <summary>
+        /// Finds the entry whose Code equals the given value, for instance 2057 for English or
+        /// 1031 for German. Inactive entries are returned as well. The parameter is an int so
+        /// that CultureInfo.LCID can be passed directly. An unknown code gives null.
+        /// </summary>
+        public static TLangDef? GetLanguageByCode(int code)
+        {
+            foreach (var langDef in LanguagesDefined)
+            {
+                if (langDef.Code == code)
+                {
+                    return langDef;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry for a culture name such as "de-AT", "en_GB" or "nl". Surrounding white
+        /// space is ignored, only the language part before the first '-' or '_' is used, and that
+        /// part is matched like an identifier by GetLanguageByIdentifier. A null, empty or
+        /// white-space name gives null, and so does a language the table does not define.
+        /// </summary>
+        public static TLangDef? GetLanguageByCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+            return GetLanguageByIdentifier(GetLanguagePart(cultureName));
+        }
+
+        /// <summary>
+        /// Finds the entry for the language of a culture through its TwoLetterISOLanguageName, so
+        /// en-US and en-GB both give English and de-CH gives German. The invariant culture and
+        /// languages outside the table give null.
+        /// </summary>
+        public static TLangDef? GetLanguageByCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+            return GetLanguageByIdentifier(culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Returns the language part of a culture name: the trimmed text before the first '-' or
+        /// '_', or the whole trimmed text when there is no separator.
+        /// </summary>
+        private static string GetLanguagePart(string cultureName)
+        {
+            string trimmed = cultureName.Trim();
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            return separator >= 0 ? trimmed.Substring(0, separator) : trimmed;
+        }
+
+        /// <summary>
         /// Returns a new list on each call, currently the ten active entries in table order: DE,
         /// EN, NL, ES, IT, FR, HR, KO, SK, SL.
         /// </summary>
@@ -383,19 +448,25 @@
 
 
         /// <summary>
-        /// langId is upper-cased before the exact comparison, so "en" removes English and leaves
-        /// nine entries. An identifier that is unknown or inactive leaves all ten. langId must not
-        /// be null, since ToUpper is called on it.
+        /// langId is compared with the same case-insensitive ordinal rule as
+        /// GetLanguageByIdentifier, so "en" removes English and leaves nine entries under every
+        /// current culture. An identifier that is unknown or inactive leaves all ten, and so does a
+        /// culture name such as "en-GB". A null langId throws ArgumentNullException.
         /// </summary>
         public static List<TLangDef> GetActiveLanguageListExcept(string langId)
         {
+            if (langId == null)
+            {
+                throw new ArgumentNullException(nameof(langId));
+            }
+
             var langDefs = new List<TLangDef>();
 
             foreach (var langDef in LanguagesDefined)
             {
-                // ToUpper runs again for every entry. The comparison is ordinal, so only identical
-                // upper-case text is excluded.
-                if (langDef.Active && langDef.Identifier != langId.ToUpper())
+                // OrdinalIgnoreCase needs no upper-cased copy of langId, and unlike ToUpper it does
+                // not follow the current culture, which under tr-TR turns "it" into "İT".
+                if (langDef.Active && !langDef.Identifier.Equals(langId, StringComparison.OrdinalIgnoreCase))
                 {
                     langDefs.Add(langDef);
                 }
